The special-offers screen always lists live offers in the exact order the shop provides them. Designers have no way to push certain kinds of offer, such as free bikes or packages, to the front of the grid without reordering the shop data itself, which other screens may also rely on. I want an inspector setting on this screen that lists offer types in priority order. Offers of those types should appear first, in that order, and everything else should follow in its usual shop order. If the setting is left empty, the screen must behave exactly as it does today.

OnShow builds `_soList` by keeping the shop offers whose `isLive` is true, then walks that array to clone one prefab per offer into `_grid`. Each clone is named `Pack{0:000}` from a running counter, so both the grid position and the name follow the array order. Nothing between the filter and the clone loop touches the order. The only arrangement the screen can show is therefore the shop's own order, and the doc comment on `_soList` says this outright.

The order can be shaped in two places: in the shop list, or on this screen. Changing the shop list would affect every consumer of `Shop.specialOffersList` and possibly saved or server-driven data, so that is off the table. The screen already holds one serialized prefab field per `SoType`, so a serialized array of `SoType` sits naturally beside those fields. It lets a designer set the priority per scene without touching code or data.

I will add `_typeOrder` as a serialized `SoType[]` and a private helper that takes the filtered array and returns it reordered. OnShow calls the helper right after the `isLive` filter. Everything downstream then sees the reordered array, including the clone loop, the `Pack` names, `_grid.Reposition()` and the choose list. `Start` checks `_soList.Length` alongside `Billing.isInventoryQueryOk`, and reordering never changes the count, so the early return to the main menu fires in exactly the same cases as before.

The ordering must be stable. Offers that share a priority, or that are not listed at all, have to keep their relative shop order. A sort with a comparer would not guarantee that, since `Array.Sort` is not stable. So the helper does explicit passes instead. For each type in `_typeOrder` it scans the offers and appends the unplaced ones of that type. A final pass then appends whatever is left. I track placement with a `bool[]` indexed by position rather than `List.Contains`. That way I do not depend on how `SpecialOffer` implements equality, and two distinct offers that compare equal cannot be collapsed into one. The same flag handles a type listed twice in `_typeOrder`: the second mention finds nothing unplaced. The array can hold no null offers, because the `isLive` filter would already have thrown on one, so reading `type` inside the helper is safe.

For edge cases, a null or empty `_typeOrder` returns the input array untouched, which is the "behave as today" requirement. The same shortcut applies to arrays with fewer than two offers, including the empty array produced when the shop list is null. A type listed in `_typeOrder` with no live offers simply contributes nothing. Offers of types missing from `_typeOrder` are not dropped, only moved behind the prioritised ones, so the prefab lookup and its `NotImplementedException` for unknown types behave as before.

Take live offers in shop order [Iap A, FreeBike B, Package C, FreeBike D]. Today the grid shows A, B, C, D as Pack000 to Pack003. With `_typeOrder` set to [FreeBike, Package], the FreeBike pass yields B then D, the Package pass yields C, and the remainder pass yields A. The grid then shows B, D, C, A, and B becomes Pack000. With `_typeOrder` empty, the result is A, B, C, D again, identical to the current behaviour.

Beyond the new field and helper, I have to update the `_soList` summary, which currently claims shop order, and the OnShow comment describing how the list is built. I also need `System.Collections.Generic` for the `List<SpecialOffer>` in the helper.

A test should pin down three things: that an empty or null `_typeOrder` returns the input unchanged, that the example above produces B, D, C, A, and that repeating a type in `_typeOrder` neither duplicates nor loses offers, keeping the output length equal to the input length.

@@ -8,6 +8,7 @@
 using Vellatix.Gui;
 using Vellatix.TrialXtreme.Analytics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vellatix.TrialXtreme.Gui
@@ -40,17 +41,25 @@
         private UIBonusRaceForCashSo _bonusRaceForCashSo;
         [SerializeField]
         private UIPagedGrid _grid;
-
-        /// <summary>
-        /// Live offers from the last OnShow, in shop order; null until OnShow runs.
+        /// <summary>
+        /// Offer types shown first, in this order; offers of other types follow in shop order.
+        /// Leave empty to keep the shop order unchanged.
+        /// </summary>
+        [SerializeField]
+        private SoType[] _typeOrder;
+
+        /// <summary>
+        /// Live offers from the last OnShow, ordered by _typeOrder and otherwise in shop order;
+        /// null until OnShow runs.
         /// </summary>
         private SpecialOffer[] _soList;
 
         private void OnShow()
         {
             // A null shop list gives an empty array; otherwise only offers whose isLive is true
-            // are kept.
+            // are kept, then types listed in _typeOrder are moved to the front.
             _soList = Shop.specialOffersList == null ? new SpecialOffer[0] : ClrUnityUtils.ToArray(ClrUnityUtils.Where(Shop.specialOffersList, so => so.isLive));
+            _soList = OrderByType(_soList);
 
             // DestroyImmediate removes old entries at once rather than at frame end, so they are
             // no longer children when Reposition runs below.
@@ -114,6 +123,37 @@
         }
 
         /// <summary>
+        /// Puts offers whose type is listed in _typeOrder first, in that order. Offers of equal
+        /// rank and offers of unlisted types keep their shop order. An empty _typeOrder leaves
+        /// the list as it is.
+        /// </summary>
+        private SpecialOffer[] OrderByType(SpecialOffer[] offers)
+        {
+            if (_typeOrder == null || _typeOrder.Length == 0 || offers.Length < 2)
+                return offers;
+
+            var placed = new bool[offers.Length];
+            var result = new List<SpecialOffer>(offers.Length);
+            foreach (SoType type in _typeOrder)
+            {
+                for (int i = 0; i < offers.Length; i++)
+                {
+                    if (!placed[i] && offers[i].type == type)
+                    {
+                        placed[i] = true;
+                        result.Add(offers[i]);
+                    }
+                }
+            }
+            for (int i = 0; i < offers.Length; i++)
+            {
+                if (!placed[i])
+                    result.Add(offers[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns actual UISpecialOffer instance to create based on current offer type.
         /// </summary>
         /// <param name="specialOffer">SpecialOffer that needs to be converted.</param>
